The entry menu's four buttons repeat the same handler code. Each has its own copy of the hover swap between its Select and UnSelect visuals, its own press handler that only plays the press sound, and its own release check: focus or touch, then the release sound, then the 245 ms wait. The two mode buttons also repeat the same four steps to store the mode and load Main.

A fix to any of this now has to be made four times, or twice for the mode steps. Collapse the shared behaviour so each button keeps only what makes it different. What users see and hear must not change.

Every button on this menu has a hover-enter handler and a hover-exit handler, and both are built the same way. Enter calls DisPlayObj(true, ...) on the Select visual and then DisPlayObj(false, ...) on the UnSelect visual. Exit does the reverse in the same order: Select is hidden first, then UnSelect is shown. That gives eight near-identical methods that differ only in which pair of fields they touch.

The press handlers are duplicated too. OnExitPressed, OnPracticeModePressed, OnAssessmentModePressed and OnAlreadyKnownPressed each contain the single call G_ButtonAudioSceneComponent.PlayButtonPressAudio() and nothing else. Four named methods exist only so InitListener has four names to pass.

The release handlers carry most of the duplication. Each one opens by checking whether its Interactable has lost focus and its PressableButtonHoloLens2 is no longer touching; if both are true it returns. Otherwise it plays the release sound, awaits UniTask.Delay(TimeSpan.FromMilliseconds(245)) and then acts. The action is the only part that differs between buttons. Exit shows ExitSure, already-known hides the window, and the two mode buttons run the same four steps. Those steps assign operationModel, call V_HideThisView, show SceneAssetBundleLoad and call S_SceneLoad("Main"), and the only difference is the enum value assigned.

The result is fragile. If the delay, the focus rule or the release sound ever changes, four copies need the same edit. If the mode buttons gain a step, such as another view shown before loading, two copies have to be kept in step. The comments that explain the release rule and the mode ordering are attached to single handlers, so a reader of the other copies does not see them.

For hover I want one helper that takes a bool for "hovered", the Select visual and the UnSelect visual. It would call DisPlayObj(hovered, select) and then DisPlayObj(!hovered, unSelect). Enter passes true and Exit passes false, and this reproduces the current call order exactly. One wrinkle is that the UnSelect visual is an Image for practice and assessment but a GameObject for already-known and exit. DisPlayObj evidently accepts both, but I do not know its exact signature, which may be overloads or a generic. So I will write two overloads of the helper, one taking an Image for UnSelect and one taking a GameObject. Each forwards its argument with the same static type that the current code passes. I could convert everything to GameObject through .gameObject, but DisPlayObj might treat an Image differently from its GameObject, for example by toggling the component instead of the object. Keeping the argument types identical removes that risk.

I am keeping the eight enter and exit methods as one-line wrappers rather than replacing them with lambdas in InitListener. I do not know whether MRTKButtonListener.AddListener takes Action or UnityAction. Method groups convert to either, and that is what it receives today. The named methods also keep InitListener readable, and the documented enter, exit, press, release order stays obvious.

For press, the four methods collapse into one OnButtonPressed that all four AddListener calls receive. The private methods OnExitPressed and the others go away. They are private and referenced only from InitListener, so nothing outside depends on them.

For release, I want a shared method that applies the focus-or-touch rule, plays the release sound, waits the 245 ms, and then tells the caller whether to continue. I am choosing an async method returning UniTask<bool> over one that takes a callback. With a bool result each handler reads "if (!await ConfirmRelease(...)) return;" followed by its own action in plain code. A callback version would hide the action inside a delegate and make the async flow harder to follow. UniTask is already imported through Cysharp.Threading.Tasks, so UniTask<bool> needs no new using.

Timing has to match, and it does. In the current handlers the focus check runs synchronously, before the first await, at the moment the release callback fires. In the new form the handler calls ConfirmRelease immediately, and ConfirmRelease runs its check synchronously until it reaches its own await. The check therefore still reads HasFocus and IsTouching at the same instant. When the release does not count, ConfirmRelease returns false without ever awaiting. The handler then returns with no sound and no view change, as today.

The mode buttons get a helper that takes a RuntimeDataFrameComponent.OperationModel and performs the four steps in their current order. The mode is assigned first, then V_HideThisView, then V_ShowView(typeof(SceneAssetBundleLoad)), then S_SceneLoad("Main"). The comment that explains why the mode is written before the scene load request moves onto this helper, together with the ordering note that currently sits between V_HideThisView and V_ShowView. Main-scene code, probably including the MainHandMenu Return button the comment mentions, still finds operationModel set before the load is requested.

Here is an example. A user presses practice mode and lets go while still touching it. Today OnPracticeModeReleased sees IsTouching true and plays the release sound. After 245 ms it sets PracticeMode, hides the window, shows SceneAssetBundleLoad and loads Main. Afterwards ConfirmRelease sees IsTouching true, plays the release sound, waits 245 ms and returns true, and EnterMode(PracticeMode) runs the same four steps in the same order. In a second case the user lets go of Exit after sliding off it, with HasFocus false and IsTouching false. Today OnExitReleased returns at once. Afterwards ConfirmRelease returns false before playing anything, OnExitReleased returns, and ExitSure never opens.

The comments also need care. The explanation of the focus rule and the 245 ms delay now lives in OnExitReleased, and it moves onto ConfirmRelease, where it applies to all four buttons. The summary on OnExitReleased saying it opens ExitSure without hiding stays, since it is still true. So do the summaries on OnAssessmentModeReleased and OnAlreadyKnownReleased. The file header and the InitListener summary describe behaviour that does not change, so they stay as they are.

For testing, the existing scripted job that presses Introduce PracticeMode and expects MainCountdown should pass unchanged. That confirms a counted release still stores the mode and reaches the Main scene. Further cases are worth pinning down. Assessment should leave operationModel at AssessmentMode. Already-known should hide the window without loading a scene. Exit should open ExitSure while this window stays up. A release with neither focus nor touch should play no sound and change nothing. Hover enter and exit on the already-known and exit buttons are where the GameObject overload is used, and they should still leave exactly one visual of each pair shown.

@@ -61,19 +61,12 @@
 
     private void OnExitEnter()
     {
-        DisPlayObj(true, _exitSelect);
-        DisPlayObj(false, _exitUnSelect);
+        SwapSelect(true, _exitSelect, _exitUnSelect);
     }
 
     private void OnExitExit()
     {
-        DisPlayObj(false, _exitSelect);
-        DisPlayObj(true, _exitUnSelect);
-    }
-
-    private void OnExitPressed()
-    {
-        G_ButtonAudioSceneComponent.PlayButtonPressAudio();
+        SwapSelect(false, _exitSelect, _exitUnSelect);
     }
 
     /// <summary>
@@ -84,104 +77,113 @@
         // A release counts only if the Interactable still has focus or the button is still being
         // touched. Letting go after moving off the button returns here with no sound and no view
         // change.
-        if (!_exitInteractable.HasFocus && !_exitPressableButtonHoloLens2.IsTouching) return;
-        G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
-        // The view change comes 245 ms after the release sound starts; every release handler in
-        // these menus uses this same delay.
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        if (!await ConfirmRelease(_exitInteractable, _exitPressableButtonHoloLens2)) return;
         V_ShowView(typeof(ExitSure));
     }
 
     private void OnPracticeModeEnter()
     {
-        DisPlayObj(true, _practiceModeSelect);
-        DisPlayObj(false, _practiceModeUnSelect);
+        SwapSelect(true, _practiceModeSelect, _practiceModeUnSelect);
     }
 
     private void OnPracticeModeExit()
     {
-        DisPlayObj(false, _practiceModeSelect);
-        DisPlayObj(true, _practiceModeUnSelect);
-    }
-
-    private void OnPracticeModePressed()
+        SwapSelect(false, _practiceModeSelect, _practiceModeUnSelect);
+    }
+
+    private async void OnPracticeModeReleased()
+    {
+        if (!await ConfirmRelease(_practiceModeInteractable, _practiceModePressableButtonHoloLens2)) return;
+        EnterMode(RuntimeDataFrameComponent.OperationModel.PracticeMode);
+    }
+
+    private void OnAssessmentModeEnter()
+    {
+        SwapSelect(true, _assessmentModeSelect, _assessmentModeUnSelect);
+    }
+
+    private void OnAssessmentModeExit()
+    {
+        SwapSelect(false, _assessmentModeSelect, _assessmentModeUnSelect);
+    }
+
+    /// <summary>
+    /// Stores assessment mode, then shows the loading view and loads "Main", as practice mode does.
+    /// </summary>
+    private async void OnAssessmentModeReleased()
+    {
+        if (!await ConfirmRelease(_assessmentModeInteractable, _assessmentModePressableButtonHoloLens2)) return;
+        EnterMode(RuntimeDataFrameComponent.OperationModel.AssessmentMode);
+    }
+
+    private void OnAlreadyKnownEnter()
+    {
+        SwapSelect(true, _alreadyKnownSelect, _alreadyKnownUnSelect);
+    }
+
+    private void OnAlreadyKnownExit()
+    {
+        SwapSelect(false, _alreadyKnownSelect, _alreadyKnownUnSelect);
+    }
+
+    /// <summary>
+    /// Already-known only hides this window; it sets no mode and loads no scene, so the user stays
+    /// in the current scene.
+    /// </summary>
+    private async void OnAlreadyKnownReleased()
+    {
+        if (!await ConfirmRelease(_alreadyKnownInteractable, _alreadyKnownPressableButtonHoloLens2)) return;
+        V_HideThisView();
+    }
+
+    /// <summary>
+    /// Hover feedback shared by the buttons: Select is shown while hovered and UnSelect otherwise,
+    /// so exactly one of the pair is visible. Select is always toggled before UnSelect.
+    /// </summary>
+    private void SwapSelect(bool hovered, Image select, Image unSelect)
+    {
+        DisPlayObj(hovered, select);
+        DisPlayObj(!hovered, unSelect);
+    }
+
+    private void SwapSelect(bool hovered, Image select, GameObject unSelect)
+    {
+        DisPlayObj(hovered, select);
+        DisPlayObj(!hovered, unSelect);
+    }
+
+    private void OnButtonPressed()
     {
         G_ButtonAudioSceneComponent.PlayButtonPressAudio();
     }
 
-    private async void OnPracticeModeReleased()
-    {
-        if (!_practiceModeInteractable.HasFocus && !_practiceModePressableButtonHoloLens2.IsTouching) return;
+    /// <summary>
+    /// A release counts only if the Interactable still has focus or the button is still being
+    /// touched. Letting go after moving off the button returns false at once with no sound and no
+    /// view change. Otherwise the release sound plays and true comes back 245 ms later; every
+    /// release handler in these menus uses this same delay.
+    /// </summary>
+    private async UniTask<bool> ConfirmRelease(Microsoft.MixedReality.Toolkit.UI.Interactable interactable,
+        Microsoft.MixedReality.Toolkit.UI.PressableButtonHoloLens2 pressableButton)
+    {
+        if (!interactable.HasFocus && !pressableButton.IsTouching) return false;
         G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        // The mode is written before the scene load is requested, so Main-scene code can read
-        // operationModel; MainHandMenu's Return button checks it against AssessmentMode.
-        RuntimeDataFrameComponent.Instance.operationModel = RuntimeDataFrameComponent.OperationModel.PracticeMode;
-        V_HideThisView();
-        // The steps run in this order: this window hides, the SceneAssetBundleLoad view shows,
-        // then the Main scene is requested.
-        V_ShowView(typeof(SceneAssetBundleLoad));
-        S_SceneLoad("Main");
-    }
-
-    private void OnAssessmentModeEnter()
-    {
-        DisPlayObj(true, _assessmentModeSelect);
-        DisPlayObj(false, _assessmentModeUnSelect);
-    }
-
-    private void OnAssessmentModeExit()
-    {
-        DisPlayObj(false, _assessmentModeSelect);
-        DisPlayObj(true, _assessmentModeUnSelect);
-    }
-
-    private void OnAssessmentModePressed()
-    {
-        G_ButtonAudioSceneComponent.PlayButtonPressAudio();
-    }
-
-    /// <summary>
-    /// Stores assessment mode, then shows the loading view and loads "Main", as practice mode does.
-    /// </summary>
-    private async void OnAssessmentModeReleased()
-    {
-        if (!_assessmentModeInteractable.HasFocus && !_assessmentModePressableButtonHoloLens2.IsTouching) return;
-        G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        RuntimeDataFrameComponent.Instance.operationModel = RuntimeDataFrameComponent.OperationModel.AssessmentMode;
+        return true;
+    }
+
+    /// <summary>
+    /// The mode is written before the scene load is requested, so Main-scene code can read
+    /// operationModel; MainHandMenu's Return button checks it against AssessmentMode. The steps
+    /// then run in this order: this window hides, the SceneAssetBundleLoad view shows, then the
+    /// Main scene is requested.
+    /// </summary>
+    private void EnterMode(RuntimeDataFrameComponent.OperationModel mode)
+    {
+        RuntimeDataFrameComponent.Instance.operationModel = mode;
         V_HideThisView();
         V_ShowView(typeof(SceneAssetBundleLoad));
         S_SceneLoad("Main");
-    }
-
-    private void OnAlreadyKnownEnter()
-    {
-        DisPlayObj(true, _alreadyKnownSelect);
-        DisPlayObj(false, _alreadyKnownUnSelect);
-    }
-
-    private void OnAlreadyKnownExit()
-    {
-        DisPlayObj(false, _alreadyKnownSelect);
-        DisPlayObj(true, _alreadyKnownUnSelect);
-    }
-
-    /// <summary>
-    /// Already-known only hides this window; it sets no mode and loads no scene, so the user stays
-    /// in the current scene.
-    /// </summary>
-    private async void OnAlreadyKnownReleased()
-    {
-        if (!_alreadyKnownInteractable.HasFocus && !_alreadyKnownPressableButtonHoloLens2.IsTouching) return;
-        G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        V_HideThisView();
-    }
-
-    private void OnAlreadyKnownPressed()
-    {
-        G_ButtonAudioSceneComponent.PlayButtonPressAudio();
     }
 
     #endregion
@@ -223,13 +225,13 @@
     protected override void InitListener()
     {
         MRTKButtonListener.AddListener(_practiceModeInteractable, _practiceModePressableButtonHoloLens2,
-            OnPracticeModeEnter, OnPracticeModeExit, OnPracticeModePressed, OnPracticeModeReleased);
+            OnPracticeModeEnter, OnPracticeModeExit, OnButtonPressed, OnPracticeModeReleased);
         MRTKButtonListener.AddListener(_assessmentModeInteractable, _assessmentModePressableButtonHoloLens2,
-            OnAssessmentModeEnter, OnAssessmentModeExit, OnAssessmentModePressed, OnAssessmentModeReleased);
+            OnAssessmentModeEnter, OnAssessmentModeExit, OnButtonPressed, OnAssessmentModeReleased);
         MRTKButtonListener.AddListener(_alreadyKnownInteractable, _alreadyKnownPressableButtonHoloLens2,
-            OnAlreadyKnownEnter, OnAlreadyKnownExit, OnAlreadyKnownPressed, OnAlreadyKnownReleased);
+            OnAlreadyKnownEnter, OnAlreadyKnownExit, OnButtonPressed, OnAlreadyKnownReleased);
         MRTKButtonListener.AddListener(_exitInteractable, _exitPressableButtonHoloLens2,
-            OnExitEnter, OnExitExit, OnExitPressed, OnExitReleased);
+            OnExitEnter, OnExitExit, OnButtonPressed, OnExitReleased);
     }
 
     #endregion
